The focus walkaround in our element host runs on every mouse enter while the application is active, even when the keyboard focus is already inside that host. A user typing in a hosted text box who moves the pointer out and back gets a simulated click on the host for no benefit, and an owner has no way to prevent it. Let the owner of a host choose, at any time, between today's behaviour, running the walkaround only when the focus is outside the host, and not running it at all. Hosts that choose nothing must behave as they do now.

The host subscribes to the child's MouseEnter in its constructor, and the handler has a single early return, the one that avoids bringing a window to the foreground. Past that, it always sends a mouse activation and then a left click to its own Handle. Nothing in the handler looks at where the focus is at that moment, and nothing on the class lets an owner influence the decision.

That is sensible when Win32 focus has gone astray, because the comment says the purpose is to give focus back to the host. It is much less sensible when focus is already within the host. The host then gets a MouseActivate (33) and a LeftMouseDown (513) that the user never produced, and there is nothing to give back. What that does to the caret or to the focused WPF element probably depends on the hosted content, so I would rather avoid the messages than argue that they are harmless.

The simplest idea is to skip the click whenever focus is inside, for everybody. I am reluctant to do that. The class exists because WPF and Win32 disagree about focus after clicks, and some hosts may rely on the unconditional activation even when Win32 reports focus in the right place. Making it a choice, with the present behaviour as the default, leaves those hosts alone. The constructor sets Always explicitly, so the default is readable where the host is built.

A plain on/off flag would not be enough, since the interesting case is the middle one: keep the walkaround, but only when it has something to repair. Two booleans would allow meaningless combinations. An enum with Always, WhenFocusIsOutside and Never says exactly what is on offer. I make the choice a settable property and leave the constructor signature as it stands, so existing construction compiles unchanged, and an owner can set Never for a while, say during inline editing in a neighbouring pane, and then return to another mode. The handler reads the property on each mouse enter, so a new value applies from the next one, with no need to subscribe or unsubscribe.

For the focus test I use ContainsFocus, which the host inherits from the Windows Forms Control class. It is true when the control's own window or any descendant window has Win32 focus. That matters here because WPF content renders into a child window of the host, so the host's plain Focused property would be false while a hosted text box is being edited. The file already imports user32 functions, and I could add GetFocus and IsChild in the same manner, but that would only repeat what ContainsFocus does.

Take focus in a hosted text box, with the pointer leaving the child and coming back. At present the handler gets past its early return and sends the activation and the click. With WhenFocusIsOutside, ContainsFocus is true, the new test answers false and the handler returns before any SendMessage. With Always, the test answers true and the same messages go out as today.

Now take focus in a native control elsewhere in the same application. ContainsFocus is false, so WhenFocusIsOutside lets the messages through just as Always does, and the walkaround still does its job. If no window of the thread has focus at all, ContainsFocus is also false and the host is activated, which is what I want for focus that has been lost. Never sends nothing in any of these cases.

One edge remains: a WPF popup, such as an open drop-down list, lives in its own top-level window and not beneath the host. Were it to hold Win32 focus, it would count as outside and the click would still be sent, as happens now. I accept that, because it is no worse than today. The new test comes after the existing early return, so no mode can make the host activate in a situation where it currently declines to. The class remarks also need a sentence on the default and on the property that changes it.

A test should pin down that a newly built host reports Always, and that raising MouseEnter on the child with focus inside the host yields a click under Always but none under WhenFocusIsOutside or Never. It should also move focus to a sibling control and check that WhenFocusIsOutside does activate the host. Those tests need a real form with created handles and an active window, so they probably belong with interactive tests. Changing the property between two mouse enters is worth a case too, since an owner may switch it while the host is alive.

@@ -11,7 +11,9 @@
     /// A workaround for a WPF focus bug to Win32 occurring after clicks on children of an ElementHost.
     /// </summary>
     /// <remarks>
-    /// Child is to be used as Child property and not WindowsTarget
+    /// Child is to be used as Child property and not WindowsTarget.
+    /// By default the host takes Win32 focus whenever the mouse enters the child while the application
+    /// is active; <see cref="HoverActivation"/> narrows this or turns it off.
     /// </remarks>
     sealed public class WpfFocusBugWalkaroundElementHost: ElementHost
     {
@@ -26,6 +28,27 @@
         };
 
         /// <summary>
+        /// Says when the mouse entering the child makes the host take Win32 focus.
+        /// </summary>
+        public enum HoverActivationMode
+        {
+            /// <summary>
+            /// On every mouse enter, even if the focus is inside the host already.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only if neither the host nor a window inside it has the focus.
+            /// </summary>
+            WhenFocusIsOutside,
+
+            /// <summary>
+            /// Not at all.
+            /// </summary>
+            Never,
+        }
+
+        /// <summary>
         /// HTCLIENT, the hit-test code that means the client area.
         /// </summary>
         const int HitClient = 1;
@@ -34,8 +57,14 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { child });
             Child = child;
+            HoverActivation = HoverActivationMode.Always;
             Child.MouseEnter += MouseEnterHandler;
         }
+
+        /// <summary>
+        /// When the walkaround code runs on mouse enter. A new value applies from the next mouse enter on.
+        /// </summary>
+        public HoverActivationMode HoverActivation { get; set; }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
@@ -52,6 +81,23 @@
             return GetActiveWindow() != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Tests whether the chosen mode lets the walkaround code run, given where the focus is now.
+        /// </summary>
+        private bool IfActivationWanted()
+        {
+            switch (HoverActivation)
+            {
+                case HoverActivationMode.Never:
+                    return false;
+                case HoverActivationMode.WhenFocusIsOutside:
+                    // ContainsFocus also covers windows inside the host, such as the one WPF renders to.
+                    return !ContainsFocus;
+                default:
+                    return true;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr handle, uint message, IntPtr wParam, IntPtr lParam);
 
@@ -60,6 +106,10 @@
             if (!IfActiveWindow())
             {
                 //otherwise we could bring a window to foreground which is not in the foreground yet
+                return;
+            }
+            if (!IfActivationWanted())
+            {
                 return;
             }
             // Fakes activation and a left click on the host's own window when the mouse enters,
